Administrators can change the automatic comments for microscopic-exam and re-exam reports, but the stored configuration offers no way to go back to the shipped comments. Nor can anyone ask whether the current comments are still the shipped ones. We want both: a check on the comments, and a reset on the configuration that says whether anything actually changed, so that needless saves can be skipped.

The shipped values are already in one place: CreateDefaultSpecification builds a new specification with "IDS_COMMENT_MICROSCOPIC_VALIDATED" for the microscopic comment and an empty string for the re-exam comment. What is missing is anything that uses them on an existing object. The Specification property on the configuration is a plain getter and setter, so a caller who wants the defaults back has to build them, compare them with the current value and assign them itself. Each caller would repeat that sequence and could easily get the null case wrong, because the setter accepts null.

I split the need in two. The specification gets IsDefault, which compares itself with a freshly created default, and the configuration gets RestoreDefaultSpecification, which uses that answer. Comparing against CreateDefaultSpecification rather than against the literals again means that a later change of the shipped comment ID there is picked up by the check without further work. I make IsDefault a method rather than a property because the type carries data members for transport, and a method cannot be mistaken for another value to send or store. The stored keys and the serialized members are not touched by either addition.

The reset could overwrite the two strings on the current specification, but I prefer to put a new object in its place. The server-side provider holds on to the old specification while it assigns a new one, and compares the two to decide whether something changed. Overwriting in place would alter the object such a caller is still holding, and the comparison would then find no difference.

Take a configuration whose microscopic comment is the shipped ID and whose re-exam comment is "Rechecked". Today it has to be cleared by hand, by assigning a default specification or an empty re-exam comment, and the assignment says nothing about whether it mattered. With the reset, IsDefault gives false, the specification is replaced by one with an empty re-exam comment, and the call returns true. A second call finds the defaults already there, keeps the same object and returns false. If the specification is null, the reset installs the defaults and returns true.

One edge is deliberate: a re-exam comment of null is probably unequal to the empty string under the type's Equals, so it counts as not default and a reset normalises it to empty. I think that is the more useful outcome, since the result is then exactly what CreateDefaultSpecification yields. Tests should pin down that a new default specification reports true, that changing either comment alone makes it false, that a reset returns true once and then false, that a null specification is replaced, and that a reference taken before the reset keeps its old comments. The reset only changes the object in memory, so saving stays with the caller.

@@ -69,6 +69,15 @@
             return specification;
         }
 
+        /// <summary>
+        /// Tells whether both comments still hold the values of CreateDefaultSpecification.
+        /// </summary>
+        /// <returns>true when neither comment differs from its default</returns>
+        public bool IsDefault()
+        {
+            return this.Equals(CreateDefaultSpecification());
+        }
+
         public static bool operator ==(AutoCommentSpecification obj1, AutoCommentSpecification obj2)
         {
             return ObjectHelper.Equals<AutoCommentSpecification>(obj1, obj2);
@@ -157,6 +166,24 @@
             set { this.specification = value; }
         }
 
+        /// <summary>
+        /// Puts the default automatic comments back. Only the object in memory changes; saving
+        /// the configuration is left to the caller.
+        /// </summary>
+        /// <returns>true when the specification was replaced, false when it already held the defaults</returns>
+        public bool RestoreDefaultSpecification()
+        {
+            if (this.specification != null && this.specification.IsDefault())
+            {
+                return false;
+            }
+
+            // A new object is assigned instead of overwriting the current one, so a caller that
+            // still holds the previous specification can compare against it.
+            this.specification = AutoCommentSpecification.CreateDefaultSpecification();
+            return true;
+        }
+
         public static bool operator ==(AutoCommentConfig obj1, AutoCommentConfig obj2)
         {
             return ObjectHelper.Equals<AutoCommentConfig>(obj1, obj2);
